Loading a name identifier mapping response can leave the wrong identifier in the object. The check for a missing identifier looks at what the object already holds rather than at what the given element contains, so an identifier from an earlier load can stand in for one that is absent. An identifier whose own parsing fails also stays in place, half read, and a later save would write it out. Each load should reflect only its own element. After any failed load, including one where the common response part is rejected, the object should hold no identifier, so saving it fails as it does for an object never loaded. Successful loads, the NameID preference and the existing error stay as they are.

LoadFromXML works directly on the field FNameID. It lets the base class read its part, looks for a NameID child, and if there is one assigns a new TElSAMLNameIDElement to FNameID and then asks that object to load itself. Otherwise it does the same with EncryptedID and TElSAMLEncryptedIDElement. At the end it throws EElSAMLError 725009 if FNameID is null. The field therefore serves both as the result of the load and as the flag saying whether this element had an identifier, and those two roles come apart as soon as the object is not fresh or a nested load fails.

The first weakness is that final check. Nothing in the method itself resets FNameID before the search, so the check really asks whether the object has an identifier from any source. Take an object that has loaded a response with a NameID of "alice" and is then given a response with neither NameID nor EncryptedID. Both lookups return null, neither branch runs, FNameID still refers to the "alice" object, and no exception comes. The caller is told the load went well and holds the new status data next to an identifier from a different message. With the new lines FNameID is dropped first, the local id stays null, and the same input ends in error 725009 with an empty field.

That example depends on whether the base LoadFromXML clears the object on entry. It may do so, and that still has to be checked; if it does, the stale case is already masked for reloads. I do not want the correctness of the missing-identifier check to hang on that, because the check belongs to this class and should be answerable from this method alone. Calling Cleanup an extra time costs nothing: it frees and nulls the field, and a second pass over a null field should have nothing to do.

The second weakness does not depend on the base class at all. The new identifier is put into FNameID before its own LoadFromXML runs. Suppose a fresh object gets a response whose NameID child is found but whose nested load throws. Under the present lines the exception leaves LoadFromXML with FNameID pointing to an identifier that is only partly filled. If the caller catches the error and later saves the object, SaveToXML has a non-null identifier to work with and can write out something that was never read properly. Under the new lines the partly read object is released, the exception travels on unchanged, and FNameID is null.

The way to fix both is to separate the flag from the stored value. LoadFromXML gets a local id that begins as null, each branch fills that local, the check tests the local, and only then is FNameID assigned. The reading of one identifier goes into a small private helper, ReadID, which takes the child element and the freshly created object, loads it, and on any exception releases it and rethrows with a bare throw so that the original type, message and stack trace survive. Both branches need exactly that handling, so one helper is better than two try blocks.

Cleanup already knows how to release an identifier through FreeAndNil, but only for the field. The failure path needs the same step for an object that has not reached the field yet, so I move the three lines into ReleaseID, which takes the identifier by reference, and let Cleanup call it with FNameID. The cast back from object stays as it is, since FreeAndNil is handed an object variable today.

I considered keeping the old identifier until the new one is ready and swapping at the end, so that a failed load would leave the object as it was. That sounds kinder, but it cannot be honest here: base.LoadFromXML runs first and has probably overwritten the common response fields by the time the identifier turns out to be missing or broken. Keeping the old identifier would then produce precisely the mixture I want to get rid of. Dropping it before the base call also covers the case where the base part itself is rejected. The visible consequence is that an object reused for a bad message loses its former identifier, which is the wanted result.

What must not move is the choice of identifier. NameID is still looked up first, and EncryptedID only when there is no NameID. If both appear and the NameID is malformed, the load fails as it does now and does not fall back to EncryptedID; a fallback would hide a broken message. BaseID remains unaccepted, and the error number and text are untouched. The code elsewhere that creates this class does so with the parameterless constructor, and a good response loaded into such a new object gives the same identifier type with the same content as before.

The comments need to follow. The summary on FNameID describes the state after a load without saying what a failed one leaves, and it already warns that SaveToXML dereferences the field. Since a null field after failure is now a promise, it belongs there, and the header should say that each load starts afresh. I leave SaveToXML alone: a save after a failed load breaks on the null reference, just as it does for an object that never had an identifier.

Tests should pin down four things. Loading a good NameID response and then one with no identifier into the same object must throw 725009. Loading a NameID response and then an EncryptedID response must save with EncryptedID only. A response whose identifier child fails to parse must pass on that child's exception and leave FNameID null, which a small derived class can check because the field is protected. A response with both children must still yield the NameID.

@@ -1,8 +1,10 @@
 /*
  * Parses and rebuilds a name identifier mapping response: the base status response plus one
  * identifier, either NameID or EncryptedID from the SAML 2.0 assertion namespace. LoadFromXML
- * prefers NameID when both appear and throws when neither does. SaveToXML appends the stored
- * identifier after the base output. Cleanup releases the identifier object.
+ * prefers NameID when both appear and throws when neither does. Every load starts by dropping the
+ * identifier of the previous one, and a new identifier is stored only after it has been read in
+ * full, so a failed load leaves none behind. SaveToXML appends the stored identifier after the
+ * base output. Cleanup releases the identifier object.
  */
 using SBUtils;
 using SBStrUtils;
@@ -15,16 +17,43 @@
 	public class TElSAMLNameIDMappingResponseElement : TElSAMLStatusResponseType
     {
 		/// <summary>
-		/// After a load this is a TElSAMLNameIDElement or a TElSAMLEncryptedIDElement. It must be
+		/// After a successful load this is a TElSAMLNameIDElement or a TElSAMLEncryptedIDElement
+		/// read from the element of that load. After a failed load it is null. It must be
 		/// non-null before SaveToXML, which dereferences it.
 		/// </summary>
 		protected TElSAMLID FNameID;
 		
+		/// <summary>
+		/// Frees the given identifier and sets the reference to null.
+		/// </summary>
+		private static void ReleaseID(ref TElSAMLID Value)
+		{
+			object id = Value;
+			SBUtils.__Global.FreeAndNil(ref id);
+			Value = id as TElSAMLID;
+		}
+		
+		/// <summary>
+		/// Loads Value from Element and returns it. If the load fails, Value is released and the
+		/// exception goes on to the caller, so a half-read identifier is never handed out.
+		/// </summary>
+		private static TElSAMLID ReadID(TElXMLDOMElement Element, TElSAMLID Value)
+		{
+			try
+			{
+				Value.LoadFromXML(Element);
+			}
+			catch
+			{
+				ReleaseID(ref Value);
+				throw;
+			}
+			return Value;
+		}
+		
 		private void Cleanup()
 		{
-			object id = FNameID;
-			SBUtils.__Global.FreeAndNil(ref id);
-			FNameID = id as TElSAMLID;
+			ReleaseID(ref FNameID);
 		}
 		
 		public TElSAMLNameIDMappingResponseElement() : base()
@@ -49,28 +78,31 @@
 		
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
+			// Drop the identifier of an earlier load first, so that it can neither survive a
+			// failure below nor be taken for the identifier of this element.
+			Cleanup();
 			base.LoadFromXML(Element);
 			TElXMLDOMElement el;
+			TElSAMLID id = null;
 			// Unlike the mapping request, BaseID is not accepted here. Only NameID is tried, and
 			// then EncryptedID.
 			el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "NameID", "urn:oasis:names:tc:SAML:2.0:assertion");
 			if (el != null)
 			{
-				FNameID = new TElSAMLNameIDElement();
-				FNameID.LoadFromXML(el);
+				id = ReadID(el, new TElSAMLNameIDElement());
 			}
 			else {
 				el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "EncryptedID", "urn:oasis:names:tc:SAML:2.0:assertion");
 				if (el != null)
 				{
-					FNameID = new TElSAMLEncryptedIDElement();
-					FNameID.LoadFromXML(el);
+					id = ReadID(el, new TElSAMLEncryptedIDElement());
 				}
 			}
-			if (FNameID == null)
+			if (id == null)
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
+			FNameID = id;
 		}
 		
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
